The test helper that runs work on a second thread has no handling for exceptions from that work. If `PerfLog.MethodEnd` or `ThreadLocalStore` throws there, or a check inside the work fails, the exception goes unhandled on a bare thread. That takes down the whole test host instead of failing one test. Failures on the helper thread should instead fail the calling test, with their original exception and stack.

Separately, the thread-local test skips its cleanup when an assertion fails. It also never confirms that the other thread's own value actually took effect.

`RunOnOtherThread` builds a `Thread` directly from the supplied `ThreadStart`, starts it and joins it. Nothing catches an exception thrown by the work. On a manually created `Thread`, an unhandled exception does not come back through `Join`. It is an unhandled exception of the process, and the runtime terminates the process. So the helper quietly assumes the work never throws.

Both callers break that assumption. In the PerfLog test the work is `PerfLog.MethodEnd("Outer" + id)` on a thread that has no matching start. That is exactly the kind of unusual call a regression in PerfLog's pairing could turn into an exception. In the thread-local test the work calls `ThreadLocalStore.Get` and `Put` on a fresh thread. If either throws, the result is not a red test naming the problem. The test runner dies, and every other test in the run goes down with it.

The fix belongs in the helper itself. Inside the new thread, I wrap the call to `work()` in a try/catch. I capture any exception with `ExceptionDispatchInfo.Capture`, and after `Join` I call `Throw()` on the calling thread. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which is part of the standard library. It needs one new using directive, placed alphabetically between `System.IO` and `System.Threading`.

I prefer this to the simpler alternatives the code suggests. Catching and storing a plain `System.Exception`, then throwing a new exception that wraps it, changes the exception type the test sees. Rethrowing the stored object with `throw e` loses the stack trace from the other thread. With `ExceptionDispatchInfo`, the test receives the same exception object with its original stack, plus the frames where it was rethrown. A failure then reads exactly as if it had happened on the test thread.

`Join` already gives the calling thread a happens-before edge with everything the other thread wrote. The captured `failure` variable is therefore safely visible after `Join`, the same way `seenOnOther` already is today. The helper's doc comment currently describes only the Join behaviour, so I extend it to say that exceptions are rethrown on the caller. The header comment at the top of the class also lists what the file checks, and it gains a sentence on this. At the PerfLog call site I add a short comment saying an exception from the other thread's end now fails the test there.

The thread-local test has a second, related weakness. It writes "main" under its key on the test thread, and only the very last line resets it with `ThreadLocalStore.Put(key, null)`. Its comment says this is for later code on the same test thread. If either assertion fails, that line never runs. The test thread then keeps "main" under "ThreadLocalStoreTests" for whatever runs on it next, which is exactly what the comment says should not happen. Now that a failure on the other thread can surface as an exception from `RunOnOtherThread`, there is one more way to leave early. So I move the body after the first `Put` into a try, and the reset into a finally.

The same test only checks half of the per-thread contract on the other thread. It records what `Get` returns before that thread's `Put`, but never whether the `Put` worked there. A store that ignored writes from non-main threads would pass today: `seenOnOther` would be null and the main value would still be "main". I add a second capture, taken right after the other thread's `Put("other")`, and assert it equals "other". That sharpens the test without loosening anything. The existing `Assert.Null(seenOnOther)` and `Assert.Equal("main", ...)` stay exactly as they are, with their comments.

The helper change itself needs a test, or a later simplification could silently bring the old behaviour back. I add a fact that calls `RunOnOtherThread` with work that records its `ManagedThreadId` and throws a prepared `System.InvalidOperationException`. Wrapped in `Assert.Throws<System.InvalidOperationException>`, the test pins three things. The exception type reaches the caller. `Assert.Same` shows it is the very object thrown. The recorded thread id differs from the caller's, so the work really ran on another thread and did not fall back to an inline call. I fully qualify the `System` exception types, as the file already does with `System.Guid`.

A concrete example: the work is `() => { throw new InvalidOperationException("from other thread"); }`. With the present helper, the exception is unhandled on the new thread and the process terminates, so there is no test result at all. With the new helper, the catch block stores it and `Join` returns. `failure.Throw()` then raises that same `InvalidOperationException` on the test thread, `Assert.Throws` returns it, and `Assert.Same` passes.

A second example covers the thread-local store. Suppose a bug made `ThreadLocalStore.Get` return the main thread's "main" on the other thread. Today `Assert.Null(seenOnOther)` fails, the method exits, and the test thread is left holding "main" under the key. With the try/finally, the same assertion fails but the finally still runs `Put(key, null)`, so the key is cleared. Suppose instead that `Put` on the other thread were ignored. Today the test passes. Under the new check, `afterPutOnOther` would be null rather than "other", and the test fails.

Edge cases are few. When the work finishes normally, `failure` stays null and the helper behaves exactly as before, so the PerfLog test's `Assert.False(Logged("Outer" + id))` right after the call still follows a completed `Join`. Work that sets a captured variable and then throws still has its writes visible, because the exception is only rethrown after `Join`. PerfLog's static switch and its try/finally are untouched. `Logged`, the log-file path and the `PerfLogEntry` round-trip test need no change, since none of them use the helper or leave per-thread state behind.

@@ -2,9 +2,12 @@
  * Checks PerfLog's per-thread pairing of method starts and ends and its observation switch. It
  * also checks the PerfLogEntry text round trip and ThreadLocalStore's per-thread values. PerfLog
  * results are checked by searching the performance log file for "|name|". Each run adds a fresh id
- * to its method names, so lines left by earlier runs can't match.
+ * to its method names, so lines left by earlier runs can't match. Work run on a helper thread
+ * reports any exception on the test thread, so a failure there fails the test instead of going
+ * unhandled on a thread nobody observes.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Intuit.Spc.Oip.Messaging.Client.Core.Perf;
 using Intuit.Spc.Oip.Messaging.Client.Core.Tls;
@@ -30,13 +33,28 @@
       }
 
       /// <summary>
-      /// Join blocks until the work is done, so the caller's next assertion sees its effect.
+      /// Join blocks until the work is done, so the caller's next assertion sees its effect. An
+      /// exception thrown by the work, including a failed assertion, is caught on the other thread
+      /// and rethrown here with its original stack trace. It then fails the calling test instead
+      /// of going unhandled on a bare thread and ending the whole test process.
       /// </summary>
       private static void RunOnOtherThread(ThreadStart work)
       {
-         Thread t = new Thread(work);
+         ExceptionDispatchInfo failure = null;
+         Thread t = new Thread(() =>
+         {
+            try
+            {
+               work();
+            }
+            catch (System.Exception e)
+            {
+               failure = ExceptionDispatchInfo.Capture(e);
+            }
+         });
          t.Start();
          t.Join();
+         if (failure != null) failure.Throw();
       }
 
       // The only test touching PerfLog's static switch, so the setting's effect is seen first.
@@ -54,7 +72,8 @@
             PerfLog.MethodStart("Nested" + id, null);
             PerfLog.MethodEnd("Nested" + id);
             // An end on another thread does not close the start made on this thread, so Outer is
-            // not logged yet.
+            // not logged yet. If that end throws on the other thread, the exception is rethrown here
+            // and fails this test.
             RunOnOtherThread(() => PerfLog.MethodEnd("Outer" + id));
             Assert.False(Logged("Outer" + id));
             PerfLog.MethodEnd("Outer" + id);
@@ -114,18 +133,46 @@
       {
          string key = "ThreadLocalStoreTests";
          ThreadLocalStore.Put(key, "main");
-         object seenOnOther = "unset";
-         RunOnOtherThread(() =>
+         try
          {
-            seenOnOther = ThreadLocalStore.Get(key);
-            ThreadLocalStore.Put(key, "other");
-         });
-         // The other thread sees null before its own Put, so values don't leak between threads.
-         Assert.Null(seenOnOther);
-         // The other thread's Put did not overwrite this thread's value.
-         Assert.Equal("main", ThreadLocalStore.Get(key));
-         // Sets this thread's value back to null for later code on the same test thread.
-         ThreadLocalStore.Put(key, null);
+            object seenOnOther = "unset";
+            object afterPutOnOther = "unset";
+            RunOnOtherThread(() =>
+            {
+               seenOnOther = ThreadLocalStore.Get(key);
+               ThreadLocalStore.Put(key, "other");
+               afterPutOnOther = ThreadLocalStore.Get(key);
+            });
+            // The other thread sees null before its own Put, so values don't leak between threads.
+            Assert.Null(seenOnOther);
+            // The other thread reads back the value it put itself.
+            Assert.Equal("other", afterPutOnOther);
+            // The other thread's Put did not overwrite this thread's value.
+            Assert.Equal("main", ThreadLocalStore.Get(key));
+         }
+         finally
+         {
+            // Sets this thread's value back to null for later code on the same test thread, even
+            // when an assertion above has failed.
+            ThreadLocalStore.Put(key, null);
+         }
+      }
+
+      [Fact]
+      public void RunOnOtherThread_RethrowsFailureOnCallingThread()
+      {
+         int callingThreadId = Thread.CurrentThread.ManagedThreadId;
+         int workThreadId = callingThreadId;
+         System.InvalidOperationException thrown = new System.InvalidOperationException("from other thread");
+         System.InvalidOperationException caught = Assert.Throws<System.InvalidOperationException>(
+            () => RunOnOtherThread(() =>
+            {
+               workThreadId = Thread.CurrentThread.ManagedThreadId;
+               throw thrown;
+            }));
+         // The work really ran on another thread, and the same exception object reached the caller.
+         Assert.NotEqual(callingThreadId, workThreadId);
+         Assert.Same(thrown, caught);
       }
    }
 }
